When a dragged crafting recipe slot leaves the clip area, everything inside it is switched back on. Parts meant to stay out of sight during a drag reappear, an open recipe shows its lock overlay, and an unselected one looks selected. After that event the slot should still match its recipe, and the drag copy should keep its hidden parts hidden, so players are not misled mid-drag.

The two drag callbacks here work against each other. OnDragDropClone scales the copy and deactivates every object in DragDropInvisibleList. Later, OnDragDropEvent answers ClipRectOut with a log warning and RsUtil.SetActiveChilds(transform, true), and does nothing else. That call does not distinguish between children that clipping had switched off and children that are off on purpose, so the hiding done at clone time is lost. The same goes for the lock overlay and the toggled objects, whose active state is meant to follow the recipe rather than the drag.

Take a copy whose DragDropInvisibleList holds two child objects, for a recipe with IsOpenCrafting true and IsToggle false. After OnDragDropClone both objects are inactive. With the present code, ClipRectOut turns both on, and it also turns on the lock overlay and the selection marks if they sit under the slot. With the new code the children are activated as before, then the overlay is set to !IsOpenCrafting, which is false, the toggle visuals go back to the stored false, and the two listed objects are deactivated again. If IsToggle is true instead, the selection marks stay on, which is right.

I keep the blanket activation, because something probably depends on it to bring back the parts that clipping hides, and dropping it could leave the slot blank. Recording each child's active flag beforehand and replaying it looks tempting, but by the time the event arrives some flags may already be false because of clipping, so I would preserve exactly what the event is supposed to undo. Deriving the state from the slot data avoids that. For the toggle I reuse SetToggleSelf, which should restore the visuals from the stored value without writing to it; SetToggle would probably write the value back for no reason.

The invisible list needs more care, since it applies only to the copy. If the source slot ever receives ClipRectOut, hiding the list there would strip parts from a slot still sitting in the layout. So OnDragDropClone marks the instance as the copy, and the event hides the list only when that mark is set. The hiding runs last, so an object that is both listed and controlled by the lock or toggle state ends up hidden. When there is no slot data, the overlay and toggle stay as the activation left them, as today, but a copy still hides its list. Other children are still simply activated.

The drag callback that the crafting detail window passes in its slot data is not involved, and ItemSlotData keeps its shape, so the windows that build it are unaffected. A test should send ClipRectOut to a copy of an open, untoggled recipe and check that the listed objects, overlay and selection marks are inactive while an ordinary child is active. It should repeat this with IsToggle true, and send the event to a slot that is not a copy to confirm that its listed objects stay on.

@@ -556,6 +556,17 @@
 
         base.transform.localScale = m_DragDropCloneLocalScale;
 
+        m_IsDragDropClone = true;
+        HideDragDropInvisibleList();
+    }
+
+    /// <summary>
+    /// True only on the copy made for a drag. The source slot keeps its DragDropInvisibleList shown.
+    /// </summary>
+    bool m_IsDragDropClone = false;
+
+    void HideDragDropInvisibleList()
+    {
         foreach (var item in DragDropInvisibleList)
         {
             RsUtil.SetActive(item, false);
@@ -629,8 +640,9 @@
     }
 
     /// <summary>
-    /// Only ClipRectOut is handled: it re-activates all children of this slot. Other events are
-    /// ignored.
+    /// Only ClipRectOut is handled: it re-activates all children of this slot, then puts the lock
+    /// overlay and the toggle visuals back to the recipe's state. A drag clone also hides its
+    /// DragDropInvisibleList again. Other events are ignored.
     /// </summary>
     public override void OnDragDropEvent(eDragDropEvent evt)
     {
@@ -638,6 +650,18 @@
         {
             RsDebug.LogWarning(eRsDebug.ByKyle, "RsUILayoutCraftingDetailSlot.OnDragDropEvent [ instID = {0}, event = {1} ]", this.gameObject.GetInstanceID(), evt);
             RsUtil.SetActiveChilds(transform, true);
+
+            // The call above also turns on children that are off on purpose.
+            ItemSlotData slotData = MySlotData;
+            if (slotData != null && slotData.Item != null)
+            {
+                RsUtil.SetActive(m_OpenLockedWidget, !slotData.Item.IsOpenCrafting);
+                SetToggleSelf();
+            }
+
+            // Last, so that a listed object stays hidden whatever the recipe's state is.
+            if (m_IsDragDropClone)
+                HideDragDropInvisibleList();
         }
     }
 }
